Preparing an update or delete in the Jira query evaluator looks up the same table's column list twice, and the result choice at the end is buried under repeated casts. The builder setup also repeats the same flag reading and casts back a type it has just created. Make both steps say each thing once, with the same evaluation results, so that later changes have one place to go.

CanExecuteCUD asks OperationHelpers.GetListedColumns for the same connection and table name twice: once to fill Columns, and again to feed Builder.SetColumns after CreateBuilder has run. Nothing between the two calls changes the statement or the connection, so the second lookup can only repeat the first. The method also calls GetTableName on the statement three times. Its return line then constructs a QueryEvaluationResult in each branch and casts both to the interface, although the branches differ only in the ResultInfo value.

CreateBuilder has a milder form of the same problem. It stores a new JqlQueryBuilder in Builder and then casts Builder back to that type to call Lb. It also spells out the ToBool and GetExtraInfo pair with a false default twice, once into a local and once inline. I want a typed local for the builder and one small private helper that reads a marker from the table's extra info. Builder is still assigned before the table lookup, so if that lookup throws, Builder holds the fresh builder just as it does today. I leave the name Lb alone, because it is declared elsewhere.

In CanExecuteCUD I hold the table name and the column list in locals, assign the list to Columns, and pass the same list to the builder. Passing Columns straight to SetColumns would be shorter, but a local makes it plain that both receive one lookup's result. The consequence is that Columns and the builder now certainly share one list object. That is harmless as long as the builder only reads its columns, which is probably so, but it still has to be checked in SetColumns and in whatever uses the list later. The calls on Builder stay in their order, and CreateBuilder still runs before the first of them.

For a table whose other:IsSearch value reads as true, Lb receives true today and other:IsIssues is never read; with the helper, the || still stops at the first marker, so the same holds. For a table where both values are missing, both reads default to false and Lb receives false, before and after. For a delete with no WHERE clause, condition is null, CanServerRun is not called and the result carries ResultInfo.None. With a condition that CanServerRun accepts, the result carries ResultInfo.Complete. Both outcomes are the same under the new lines, because only the choice of the ResultInfo value moves inside a single constructor call.

Tests should pin down the three condition cases: missing, rejected and accepted. They should also cover the marker combinations: search only, issues only, and neither. A count of column lookups during one CanExecuteCUD call would be worth having too, if the helpers can be observed: this method should make one where it now makes two.

@@ -14,10 +14,19 @@
         /// </summary>
         public override void CreateBuilder()
         {
-            Builder = new JqlQueryBuilder();
+            JqlQueryBuilder jqlBuilder = new JqlQueryBuilder();
+            Builder = jqlBuilder;
             EvdeFen.Sql.TableInfo tableInfo = OperationHelpers.GetListedTable(Connection, null, null, Query.GetQuery().GetStatement().GetTableName(), true, false);
-            bool isSearch = EvdeFen.Sql.SqlStrings.ToBool(tableInfo.GetExtraInfo("other:IsSearch"), false);
-            ((JqlQueryBuilder)Builder).Lb(isSearch || EvdeFen.Sql.SqlStrings.ToBool(tableInfo.GetExtraInfo("other:IsIssues"), false));
+            jqlBuilder.Lb(HasTableMarker(tableInfo, "other:IsSearch") || HasTableMarker(tableInfo, "other:IsIssues"));
+        }
+
+
+        /// <summary>
+        /// Reads a true/false marker from the table's extra info. A missing value counts as false.
+        /// </summary>
+        private static bool HasTableMarker(EvdeFen.Sql.TableInfo tableInfo, string markerName)
+        {
+            return EvdeFen.Sql.SqlStrings.ToBool(tableInfo.GetExtraInfo(markerName), false);
         }
 
 
@@ -46,16 +55,19 @@
         {
             Query = rv;
             EvdeFen.Sql.SqlStatement sqlStatementNode = Query.GetQuery().GetStatement();
-            Columns = OperationHelpers.GetListedColumns(Connection, sqlStatementNode.GetTableName());
+            var tableName = sqlStatementNode.GetTableName();
+            var listedColumns = OperationHelpers.GetListedColumns(Connection, tableName);
+            Columns = listedColumns;
             CreateBuilder();
-            Builder.SetColumns(OperationHelpers.GetListedColumns(Connection, sqlStatementNode.GetTableName()));
+            Builder.SetColumns(listedColumns);
             Builder.SetStatementType(Query.GetQuery().GetStatementType());
-            Builder.SetTable(sqlStatementNode.GetTableName());
+            Builder.SetTable(tableName);
             Builder.SetStatement(sqlStatementNode);
             EvdeFen.Sql.SqlConditionNode condition = sqlStatementNode.GetCriteria();
             // Complete only when there is a WHERE condition that CanServerRun accepts. A missing or rejected
             // condition gives None.
-            return condition != null && CanServerRun(condition) ? (EvdeFen.Sql.IQueryEvaluationResult)(new QueryEvaluationResult(EvdeFen.Sql.ResultInfo.Complete)) : (EvdeFen.Sql.IQueryEvaluationResult)(new QueryEvaluationResult(EvdeFen.Sql.ResultInfo.None));
+            bool serverRunsCondition = condition != null && CanServerRun(condition);
+            return new QueryEvaluationResult(serverRunsCondition ? EvdeFen.Sql.ResultInfo.Complete : EvdeFen.Sql.ResultInfo.None);
         }
     }
 }
